An exception built from a device's error reply does not say which error code it stands for. A code without its own exception type becomes a generic error and its number is lost. A signature or hash-type error that arrives without the expected type is worse: building it fails with an unrelated index or cast exception. Every such exception should expose its code as `Code`, unlisted numbers included. Those two errors should keep their types and tell callers, through `ExpectedKnown`, whether the expected type is known. Hash-type errors should also stop calling themselves signature errors.

The job of `From` is to turn a numeric error into an exception that callers can act on. For most codes it does so, but the numeric value ends there: the exception carries `MessageCode`, `MessageVersion` and `Recoverable`, and nothing that repeats the `ErrorCode` it was made from. Code that wants to report or compare the device's answer has to work backwards from the exception type.

That works poorly for the fallback arm. `From` sends every code without a subclass to a plain `InvalidMessageException` with the generic prefix, and passes only the message code, the version and the details. KoMessage casts a byte read from the answer buffer straight to `ErrorCode`, so numbers the enum does not define can really get here, probably from newer firmware. Such a number is the most useful clue to what happened, and it is the one thing dropped.

The second gap is in the signature and hash-type arms. Both evaluate `(int) data[0]` before constructing anything. The comment above the switch says what follows: an empty array throws `IndexOutOfRangeException`, and a boxed value of another type throws `InvalidCastException`. The device has given a clear reason for refusing the request, and the caller receives an error about our own array handling, without message code, version, details or the recoverable flag.

I treat these as one problem, which is that the exception should describe the device's error faithfully. The wording in `InvalidHashType` belongs to it too: its prefix says "Invalid signature type", the same words `InvalidSignature` uses, so the two errors look alike in any log that prints only the message. I correct that text while I am in the constructor.

For the code I add a read-only `Code` property to the base class and a protected constructor that takes the `ErrorCode` first. Each subclass names its own code there. The public constructor with a prefix delegates to it with `GENERAL`, and the property starts as `GENERAL`, which covers the constructor that records an inner exception.

The cheaper choice is to let `From` stamp the code on the finished exception. I reject it because callers also throw these types directly: BleManager constructs `CorruptedMessageException` and `InternalFailureException` itself, and the message classes throw `UnsupportedMessageVersion`. Stamping only in `From` would make those objects report `GENERAL`, which contradicts their type. With the code set in each subclass constructor, type and code agree however the object is created.

For the missing expected type I consider falling back to the base class with the right code. That would stop the index error, but a handler written for `InvalidSignature` would never run. Keeping the subclass is better. Turning `Expected` into a nullable property would express the gap neatly, yet it changes the type of a public member and could break code that reads it. So `Expected` keeps its type and a separate `ExpectedKnown` says whether it may be trusted; when it is false, `Expected` is just the enum's default value, and its comment says so.

In concrete terms, take `From(ErrorCode.INVALID_SIGNATURE, 5, 1, "rejected")` with no further arguments. Today `data` is an empty array and `data[0]` throws `IndexOutOfRangeException`. Afterwards the call returns an `InvalidSignature` whose message is "Invalid signature type: rejected", with `Code` equal to `INVALID_SIGNATURE`, `ExpectedKnown` false and `Recoverable` false. If a boxed int is supplied, the value still goes through `ToEnum`, the message still names the expected type, and `ExpectedKnown` is true.

For an undefined number, say `(ErrorCode) 42` with details "x", the present result is a plain exception reading "Generic error: x" that is not recoverable. The new result has the same type, text and flag, and its `Code` is 42 cast to the enum. I leave the number out of the message on purpose, since the text is not what is missing and somebody may compare it. If the stream read in KoMessage hits the end it yields -1, and that value is kept in the same way.

A boxed value that is not an int, such as a boxed byte, now counts as an unknown expected type instead of raising a cast error. This hides a caller's mistake a little, and I accept that: the device error matters more at this point, and `ExpectedKnown` being false is still a visible sign. I do not convert other integer types, because the contract in the comment asks for an int. An explicitly null `data` is handled by the same condition.

Recoverability must not drift. The hash-type arm passes true today and does so in both of its branches afterwards; the signature arm leaves the flag at false, and the constructors now state that outright. The arms for timeout and busy are untouched. The subclasses keep their parameters, so existing throws still compile, and the new protected constructor cannot capture those calls because it starts with an enum and needs six arguments.

The additional constructors on `InvalidSignature` and `InvalidHashType` take details in the position where the existing ones take the enum. A string and an enum do not convert to each other, and a literal 0 or null fits only one of the two, so overload resolution stays unambiguous. One point remains to be checked elsewhere: how `ToEnum` treats an int that the target enum does not define. I leave that call as it is, so its behaviour carries over.

Two things are visible to existing callers. A hash-type error now reads "Invalid hash type" where it read "Invalid signature type", and the two failing inputs return an exception object instead of throwing. Anything that matches on the old hash wording would need to follow, though branching on the type or on `Code` is the sturdier option. The comment that promises the index and cast exceptions becomes false, so it has to be rewritten with the code.

Tests should pin down that every listed code passed to `From` comes back in `Code`, and that an undefined number does as well. They should construct each subclass directly and check its code, since that is where stamping would have failed. For the signature and hash-type errors I want three cases each: a boxed int, no data, and a boxed value of another type, checking type, message, `ExpectedKnown` and `Recoverable`. One more assertion should hold the busy message at "Device busy: queue full", so that routing through the new constructor is shown to leave the format alone.

@@ -2,7 +2,9 @@
  * Defines the errors for failed device messages: a base exception that carries the request's
  * message code and version and a Recoverable flag, plus one subclass per error kind that fixes the
  * readable prefix. From maps a numeric ErrorCode to the matching subclass and decides whether it
- * is recoverable, so callers can branch on the exception type or on Recoverable. Messages are
+ * is recoverable, so callers can branch on the exception type, on Recoverable or on Code, which
+ * holds the numeric code even when no subclass exists for it. Signature and hash-type errors keep
+ * their subclass when the reply lacks the expected type; ExpectedKnown is false then. Messages are
  * built as prefix, colon, details; for example BusyException with details "queue full" reads
  * "Device busy: queue full".
  */
@@ -48,6 +50,14 @@
 		public bool Recoverable { get; }
 
 		/// <summary>
+		/// The device error this exception stands for. Each subclass reports its own code; a plain
+		/// InvalidMessageException reports GENERAL, unless From built it for a code without a
+		/// subclass. In that case the value is the code From received, so it may be a number that
+		/// ErrorCode does not define.
+		/// </summary>
+		public ErrorCode Code { get; } = ErrorCode.GENERAL;
+
+		/// <summary>
 		/// Uses "Generic error" as the prefix, so empty details give "Generic error: ".
 		/// </summary>
 		public InvalidMessageException(int messageCode, int messageVersion, string details = "", bool recoverable = false) : this(messageCode, messageVersion, "Generic error", details, recoverable)
@@ -57,8 +67,17 @@
 		/// <summary>
 		/// The colon separator is always appended, even when details is empty.
 		/// </summary>
-		public InvalidMessageException(int messageCode, int messageVersion, string msg, string details = "", bool recoverable = false) : base(msg + ": " + details)
-		{
+		public InvalidMessageException(int messageCode, int messageVersion, string msg, string details = "", bool recoverable = false) : this(ErrorCode.GENERAL, messageCode, messageVersion, msg, details, recoverable)
+		{
+		}
+
+		/// <summary>
+		/// Lets subclasses and From state the device error code; the message is built from msg and
+		/// details in the same way as in the public constructor.
+		/// </summary>
+		protected InvalidMessageException(ErrorCode code, int messageCode, int messageVersion, string msg, string details, bool recoverable) : base(msg + ": " + details)
+		{
+			Code = code;
 			MessageCode = messageCode;
 			MessageVersion = messageVersion;
 			
@@ -79,14 +98,17 @@
 		/// <summary>
 		/// GENERAL and any code not listed, including undefined numbers cast to ErrorCode, fall
 		/// back to a plain InvalidMessageException with the generic prefix. A null details becomes
-		/// an empty string first, so the message concatenation gets a string.
+		/// an empty string first, so the message concatenation gets a string. The returned
+		/// exception's Code always equals the given code, undefined numbers included.
 		/// </summary>
 		public static InvalidMessageException From(ErrorCode code, int messageCode, int messageVersion, string details = "", params object[] data)
 		{
 			if (details == null) details = "";
-			// For INVALID_SIGNATURE and INVALID_HASH_TYPE, data[0] must be a boxed int holding the
-			// expected type; an empty data array throws IndexOutOfRangeException and any other
-			// boxed type throws InvalidCastException.
+			// For INVALID_SIGNATURE and INVALID_HASH_TYPE, data[0] should be a boxed int holding the
+			// expected type. When it is missing or of another type, the device error is still
+			// returned as its own subclass, with ExpectedKnown set to false.
+			int? expected = data != null && data.Length > 0 && data[0] is int value ? value : (int?) null;
+
 			return code switch
 			{
 				ErrorCode.UNSUPPORTED_MESSAGE_CODE => new UnsupportedMessageCode(messageCode, messageVersion, details),
@@ -97,38 +119,42 @@
 				ErrorCode.TIMEOUT => new MessageTimeoutException(messageCode, messageVersion, details, true),
 				ErrorCode.BUSY => new BusyException(messageCode, messageVersion, details, true),
 				ErrorCode.RESOURCE_NOT_FOUND => new ResourceNotFound(messageCode, messageVersion, details),
-				ErrorCode.INVALID_SIGNATURE => new InvalidSignature(messageCode, messageVersion, ((int) data[0]).ToEnum<HashUtils.SignatureType>(), details),
-				ErrorCode.INVALID_HASH_TYPE => new InvalidHashType(messageCode, messageVersion, ((int) data[0]).ToEnum<HashUtils.HashType>(), details, true),
+				ErrorCode.INVALID_SIGNATURE => expected.HasValue
+					? new InvalidSignature(messageCode, messageVersion, expected.Value.ToEnum<HashUtils.SignatureType>(), details)
+					: new InvalidSignature(messageCode, messageVersion, details),
+				ErrorCode.INVALID_HASH_TYPE => expected.HasValue
+					? new InvalidHashType(messageCode, messageVersion, expected.Value.ToEnum<HashUtils.HashType>(), details, true)
+					: new InvalidHashType(messageCode, messageVersion, details, true),
 				ErrorCode.UNAUTHORIZED => new Unauthorized(messageCode, messageVersion, details),
-				_ => new InvalidMessageException(messageCode, messageVersion, details, false)
+				_ => new InvalidMessageException(code, messageCode, messageVersion, "Generic error", details, false)
 			};
 		}
 	}
 
 	public class CorruptedMessageException : InvalidMessageException
 	{
-		public CorruptedMessageException(int messageCode, int messageVersion, string details = "", bool recoverable = false) : base(messageCode, messageVersion, "Corrupted Message", details, recoverable)
+		public CorruptedMessageException(int messageCode, int messageVersion, string details = "", bool recoverable = false) : base(ErrorCode.CORRUPTED_MESSAGE, messageCode, messageVersion, "Corrupted Message", details, recoverable)
 		{
 		}
 	}
 
 	public class BusyException : InvalidMessageException
 	{
-		public BusyException(int messageCode, int messageVersion, string details = "", bool recoverable = false) : base(messageCode, messageVersion, "Device busy", details, recoverable)
+		public BusyException(int messageCode, int messageVersion, string details = "", bool recoverable = false) : base(ErrorCode.BUSY, messageCode, messageVersion, "Device busy", details, recoverable)
 		{
 		}
 	}
 
 	public class IllegalnputException : InvalidMessageException
 	{
-		public IllegalnputException(int messageCode, int messageVersion, string details = "") : base(messageCode, messageVersion, "Illegal input received", details, false)
+		public IllegalnputException(int messageCode, int messageVersion, string details = "") : base(ErrorCode.ILLEGAL_INPUT, messageCode, messageVersion, "Illegal input received", details, false)
 		{
 		}
 	}
 	
 	public class InternalFailureException : InvalidMessageException
 	{
-		public InternalFailureException(int messageCode, int messageVersion, string details = "") : base(messageCode, messageVersion, "Device Internal Error", details, false)
+		public InternalFailureException(int messageCode, int messageVersion, string details = "") : base(ErrorCode.INTERNAL_FAILURE, messageCode, messageVersion, "Device Internal Error", details, false)
 		{
 		}
 	}
@@ -136,51 +162,79 @@
 	public class InvalidSignature : InvalidMessageException
 	{
 		/// <summary>
-		/// The signature type the device expects, taken from From's data[0].
+		/// The signature type the device expects, taken from From's data[0]. Only meaningful while
+		/// ExpectedKnown is true; otherwise it is the enum's default value.
 		/// </summary>
 		public HashUtils.SignatureType Expected { get; }
 
-		public InvalidSignature(int messageCode, int messageVersion, HashUtils.SignatureType expected, string details = "") : base(messageCode, messageVersion, $"Invalid signature type, {expected} expected", details){
+		/// <summary>
+		/// False when the signature type was rejected without a usable expected type.
+		/// </summary>
+		public bool ExpectedKnown { get; }
+
+		public InvalidSignature(int messageCode, int messageVersion, HashUtils.SignatureType expected, string details = "") : base(ErrorCode.INVALID_SIGNATURE, messageCode, messageVersion, $"Invalid signature type, {expected} expected", details, false){
 			Expected = expected;
+			ExpectedKnown = true;
+		}
+
+		/// <summary>
+		/// For errors that do not tell the expected type; ExpectedKnown stays false.
+		/// </summary>
+		public InvalidSignature(int messageCode, int messageVersion, string details = "") : base(ErrorCode.INVALID_SIGNATURE, messageCode, messageVersion, "Invalid signature type", details, false)
+		{
 		}
 	}
 	
 	public class InvalidHashType : InvalidMessageException
 	{
 		/// <summary>
-		/// The hash type the device expects, taken from From's data[0].
+		/// The hash type the device expects, taken from From's data[0]. Only meaningful while
+		/// ExpectedKnown is true; otherwise it is the enum's default value.
 		/// </summary>
 		public HashUtils.HashType Expected { get; }
 
-		public InvalidHashType(int messageCode, int messageVersion, HashUtils.HashType expected, string details = "", bool recoverable = false) : base(messageCode, messageVersion, $"Invalid signature type, {expected} expected", details, recoverable){
+		/// <summary>
+		/// False when the hash type was rejected without a usable expected type.
+		/// </summary>
+		public bool ExpectedKnown { get; }
+
+		public InvalidHashType(int messageCode, int messageVersion, HashUtils.HashType expected, string details = "", bool recoverable = false) : base(ErrorCode.INVALID_HASH_TYPE, messageCode, messageVersion, $"Invalid hash type, {expected} expected", details, recoverable){
 			Expected = expected;
+			ExpectedKnown = true;
+		}
+
+		/// <summary>
+		/// For errors that do not tell the expected type; ExpectedKnown stays false.
+		/// </summary>
+		public InvalidHashType(int messageCode, int messageVersion, string details = "", bool recoverable = false) : base(ErrorCode.INVALID_HASH_TYPE, messageCode, messageVersion, "Invalid hash type", details, recoverable)
+		{
 		}
 	}
 
 	public class MessageTimeoutException : InvalidMessageException
 	{
-		public MessageTimeoutException(int messageCode, int messageVersion, string details = "", bool recoverable = false) : base(messageCode, messageVersion, "Timeout", details, recoverable)
+		public MessageTimeoutException(int messageCode, int messageVersion, string details = "", bool recoverable = false) : base(ErrorCode.TIMEOUT, messageCode, messageVersion, "Timeout", details, recoverable)
 		{
 		}
 	}
 	
 	public class UnsupportedMessageCode : InvalidMessageException
 	{
-		public UnsupportedMessageCode(int messageCode, int messageVersion, string details = "") : base(messageCode, messageVersion, "Unsupported message code", details, false)
+		public UnsupportedMessageCode(int messageCode, int messageVersion, string details = "") : base(ErrorCode.UNSUPPORTED_MESSAGE_CODE, messageCode, messageVersion, "Unsupported message code", details, false)
 		{
 		}
 	}
 
 	public class UnsupportedMessageVersion : InvalidMessageException
 	{
-		public UnsupportedMessageVersion(int messageCode, int messageVersion, string details = "", bool recoverable = false) : base(messageCode, messageVersion, "Unsupported message version", details, recoverable)
+		public UnsupportedMessageVersion(int messageCode, int messageVersion, string details = "", bool recoverable = false) : base(ErrorCode.UNSUPPORTED_MESSAGE_VER, messageCode, messageVersion, "Unsupported message version", details, recoverable)
 		{
 		}
 	}
 
 	public class Unauthorized : InvalidMessageException
 	{
-		public Unauthorized(int messageCode, int messageVersion, string details = "") : base(messageCode, messageVersion, "Unauthorized", details, false)
+		public Unauthorized(int messageCode, int messageVersion, string details = "") : base(ErrorCode.UNAUTHORIZED, messageCode, messageVersion, "Unauthorized", details, false)
 		{
 		}
 	}
@@ -188,9 +242,9 @@
 	public class ResourceNotFound : InvalidMessageException
 	{
 		/// <summary>
-		/// Omits the recoverable argument, so the flag keeps its default of false.
-		/// </summary>
-		public ResourceNotFound(int messageCode, int messageVersion, string details = "") : base(messageCode, messageVersion, "Unable to find the specified resource", details)
+		/// Never recoverable: asking again for a missing resource gives the same answer.
+		/// </summary>
+		public ResourceNotFound(int messageCode, int messageVersion, string details = "") : base(ErrorCode.RESOURCE_NOT_FOUND, messageCode, messageVersion, "Unable to find the specified resource", details, false)
 		{
 		}
 	}
